Deleting EmployeeASPP rows by their RTILog key always happens on a separate connection, so it cannot be part of a transaction the caller has already begun, although inserts and updates of these rows can. If later work fails and is rolled back, the deleted rows stay gone. Let callers run DeleteByFKRTILog inside their own connection and transaction, keeping the existing call unchanged.

DeleteByFKRTILog takes only vintFK, and its summary states the limit outright: it runs on its own connection, so it cannot join a caller's transaction. Inserts and updates of the same rows are already called with rcnn and rtrn by the business layer, so replacing the rows of one log as a single unit works for the writing half and not for the deleting half. The cause is simply the signature: there is no way to hand the method a connection.

Take vintFK 57 with three matching rows, called while the caller has a transaction open. Today the delete commits by itself, and when the caller then rolls back, the three rows are still missing. There is a second hazard: if the caller's transaction has already touched those rows, the separate connection can wait on its locks, probably until the command times out. With the new overload the delete runs under rtrn, so the same rollback restores all three rows, and the command does not compete with its own caller for locks.

I add an overload of the same name taking vintFK, rcnn and rtrn, both by ref to match how the transactional insert and update are already called. An ambient transaction scope around the existing method would be an alternative, but it would bring a second connection into play and would not fit callers that hold an explicit SqlTransaction. Making the two arguments optional is not possible either, since ref parameters cannot have defaults. A separate overload leaves the call with only vintFK resolving exactly as it does now.

The result keeps the same meaning: with key 57 and three rows deleted, ExecuteNonQuery gives 3 and the method returns true; with a key that matches nothing it gives 0 and the method returns false. If the procedure suppresses row counts the value is -1, which counts as success. Nothing is opened, committed, rolled back or closed in the overload, so a false return leaves the transaction usable and the decision with the caller. Exceptions are rethrown through the same pair of catch blocks. The caller must pass the transaction that belongs to rcnn, because SqlClient refuses a command whose Transaction does not match the pending one on its connection.

The summary of the existing method has to change too, as its closing remark should now point to the overload. DeleteByFKEmployee probably has the same limit, but I leave it for its own decision. A test should begin a transaction, delete by a key with rows, roll back and find the rows still present, then repeat with a commit and find them gone. It should also pin false for an unmatched key, and that the connection is still open afterwards.

@@ -574,7 +574,7 @@
         }
         /// <summary>
         /// Deletes through spDeleteByFKForEmployeeASPPByRTILog for vintFK, with the same result
-        /// rules as DeleteByFKEmployee. It runs on its own connection, so it cannot join a caller's
+        /// rules as DeleteByFKEmployee. It uses its own connection; the overload below joins a caller's
         /// transaction.
         /// </summary>
         public bool DeleteByFKRTILog(int vintFK)
@@ -621,6 +621,45 @@
             // reported 0 affected rows.
             return blnFatalError;
         }
+        /// <summary>
+        /// Runs the same delete on the caller's open connection and transaction. Committing, rolling
+        /// back and closing are left to the caller. A call that does not throw returns true unless
+        /// the delete affected 0 rows.
+        /// </summary>
+        public bool DeleteByFKRTILog(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnFatalError = true;
+            string strESCommandText = "";
+            int intProcessNumber = 0;
+
+            try
+            {
+                SqlCommand objESDelete = new SqlCommand();
+                objESDelete.CommandType = CommandType.StoredProcedure;
+                strESCommandText = "spDeleteByFKForEmployeeASPPByRTILog";
+                objESDelete.CommandText = strESCommandText;
+                objESDelete.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+                objESDelete.Connection = rcnn;
+                objESDelete.Transaction = rtrn;
+                intProcessNumber = objESDelete.ExecuteNonQuery();
+                if (intProcessNumber == 0)
+                {
+                    blnFatalError = false;
+                }
+            }
+            catch (SqlException SQLex)
+            {
+                blnFatalError = false;
+                throw SQLex;
+            }
+            catch (Exception ex)
+            {
+                blnFatalError = false;
+                throw ex;
+            }
+
+            return blnFatalError;
+        }
 
     }
 }
